The code that fills and reads the per-character width table is harder to follow than its job requires. The loop over the W array recognises the two entry forms and, in the same deeply nested block, also stores the widths. The lookup assigns the default width twice and needs a comment to explain why. Please simplify this so that walking the array, storing widths and answering a width query each read on their own. This is a tidy-up only: every character must get the same width as today, including ranges that run past the character limit.

The width handling has two halves. One walks the W array and writes into glyphWidths, and the other, ShowBitmap, answers a query from that dictionary or falls back to defaultWidth. Neither half is wrong, but both say more than they need to. I want the same results from code where each step can be read by itself.

The walk is the heavier part. Each pass reads firstCode, looks at the next element, and decides between a list of widths and a range with one width. That decision and the matching step of 2 or 3 are what the loop is about. Inside each branch, though, there is a second loop that writes to glyphWidths, and the range branch also cuts its bounds to the character limits. The index arithmetic ends up separated from the test it belongs to by storage detail, several brace levels deep.

There is also a small awkwardness in widthList. It is declared as null before the loop and then assigned at the start of every pass, so the null is never read and the variable looks as if it carried something from one entry to the next. Declaring it where it gets its value makes it plain that it belongs to a single entry.

ShowBitmap has the same kind of leftover. It sets width to defaultWidth, passes it as an out argument, which overwrites it whatever happens, and then sets it to defaultWidth again when the lookup fails. The existing comment is there only to justify the repeated assignment. Choosing between the stored width and the default in one expression removes the need for both the repetition and the explanation.

For the storing I add two private methods, StoreWidthList and StoreWidthRange, one per entry form. I considered a single method for both, but the forms differ in substance: one reads a fresh number for each code, the other repeats one number and limits its bounds. Merging them would need a flag or a range call per list element, and the latter would apply the character limit to lists, which the present code does not do. Two short methods keep that difference visible, and I state it in a comment on the list one.

I also thought about moving the whole loop into its own method. It would reduce the nesting further, but it would reindent every line of the walk for little gain once the storing is out. With the inner loops gone, each branch shows what it reads, one call, and its step, so the loop fits comfortably where it stands.

Take a W array of 1 [500 600] 10 20 300. At present the first pass stores 500 for code 1 and 600 for code 2 and moves the index from 0 to 2. The second pass finds no array at position 3, reads 20 and 300, stores 300 for codes 10 through 20, and moves the index to 5, which ends the loop. Under the new lines the reads happen in the same order, the same entries are written through the two methods, and the index takes the same values. A query for code 2 gives 600 both before and after, and a query for code 3 gives defaultWidth.

The limits on a range deserve care because they move. A range of 65534 to 70000 with width 300 stores only 65534 and 65535 today, since the upper bound is the smaller of lastCode and char.MaxValue. The new method computes both bounds with the same Math.Max and Math.Min calls, so those two entries remain the only ones. A reversed range such as 20 to 10 writes nothing either way, because the loop condition fails at once. The explanation of the cut moves along with the code it describes.

One case could be broken by a careless rewrite of the lookup: a character whose stored width is 0. TryGetValue succeeds for it, so the present code returns 0 and not the default. The new expression tests the success of the lookup and not the value, so 0 is still returned. A shortcut that treated 0 as missing would look similar and be wrong, which is why I keep the decision on the return value of TryGetValue.

Nothing outside this class has to change. ShowBitmap keeps its signature and still returns the integer width as a double, and the new methods are private. A test should build a font with both entry forms in one array and query a code from the list, both ends of the range, and a code that has no entry. It should also pin the range crossing 65535, a stored width of 0, and a later entry overriding an earlier one for the same code, since both methods keep assigning through the indexer and the last write wins.

@@ -80,24 +80,18 @@
                     PdfCosArray widths = descendantFont[PdfNames.W] as PdfCosArray;
                     if(widths != null)
                     {
-                        PdfCosArray widthList = null;
                         int count = widths.Length;
                         // Entries in the W array take two forms, and index advances by 2 or 3 to
                         // match the form just read.
                         for(int index = 0; index < count; )
                         {
                             int firstCode = (int)widths.GetElementAsNumber(index);
-                            widthList = widths[index + 1] as PdfCosArray;
+                            PdfCosArray widthList = widths[index + 1] as PdfCosArray;
                             // Form "first [w1 w2 ...]": widths apply to consecutive codes, so [1
                             // [500 600]] sets code 1 to 500 and code 2 to 600.
                             if(widthList != null)
                             {
-                                int widthCount = widthList.Length;
-                                for(int offset = 0; offset < widthCount; ++offset)
-                                {
-                                    int width = (int)widthList.GetElementAsNumber(offset);
-                                    glyphWidths[firstCode + offset] = width;
-                                }
+                                StoreWidthList(firstCode, widthList);
                                 index += 2;
                             }
                             else
@@ -106,14 +100,7 @@
                                 // 20 300] sets codes 10 through 20 to 300.
                                 int lastCode = (int)widths.GetElementAsNumber(index + 1);
                                 int rangeWidth = (int)widths.GetElementAsNumber(index + 2);
-                                // Widths are looked up by character, so only codes within the character range are kept.
-                                int rangeStart = Math.Max(firstCode, (int)char.MinValue);
-                                int rangeEnd = Math.Min(lastCode, (int)char.MaxValue);
-                                // A range of 65534 to 70000 is cut to 65534 and 65535.
-                                for(int code = rangeStart; code <= rangeEnd; ++code)
-                                {
-                                    glyphWidths[code] = rangeWidth;
-                                }
+                                StoreWidthRange(firstCode, lastCode, rangeWidth);
                                 index += 3;
                             }
                         }
@@ -149,6 +136,29 @@
                 fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, fontBox.ExtractXmlFile());
             }
         }
+        // Stores one width per code, counting up from firstCode. Unlike a range, a list is not
+        // limited to the character range.
+        private void StoreWidthList(int firstCode, PdfCosArray widthList)
+        {
+            int widthCount = widthList.Length;
+            for(int offset = 0; offset < widthCount; ++offset)
+            {
+                int width = (int)widthList.GetElementAsNumber(offset);
+                glyphWidths[firstCode + offset] = width;
+            }
+        }
+        // Stores the same width for every code from firstCode to lastCode, both included.
+        private void StoreWidthRange(int firstCode, int lastCode, int width)
+        {
+            // Widths are looked up by character, so only codes within the character range are
+            // kept: a range of 65534 to 70000 is cut to 65534 and 65535.
+            int rangeStart = Math.Max(firstCode, (int)char.MinValue);
+            int rangeEnd = Math.Min(lastCode, (int)char.MaxValue);
+            for(int code = rangeStart; code <= rangeEnd; ++code)
+            {
+                glyphWidths[code] = width;
+            }
+        }
         internal override byte[] ExitImage(string text, bool flag)
         {
             // Wraps the result of ResolvePciture in parentheses, the PDF literal string form,
@@ -158,14 +168,9 @@
         }
         internal override double ShowBitmap(char character)
         {
-            int width = defaultWidth;
-            // TryGetValue sets width to 0 when the character is absent, so the default width has
-            // to be assigned again.
-            if(!glyphWidths.TryGetValue(character, out width))
-            {
-                width = defaultWidth;
-            }
-            return width;
+            int width;
+            // Only a character without an entry gets the default; a stored width of 0 is kept.
+            return glyphWidths.TryGetValue(character, out width) ? width : defaultWidth;
         }
     }
 }
